The list box adorner offers Add, Remove, Move Up, Move Down, Prev and Next, but none of them does anything, and all six always report themselves as enabled. Make them work on the adorned list box. Prev and Next move the selection, while the others add, remove or reorder items and keep a sensible item selected. Add puts an item named "Item N" below the selection. A list filled from an items source must not be edited, only navigated. Each button should be enabled only when clicking it would have an effect, including when no list is attached, and bindings must see the change.

The six callbacks, from OnMoveUp to OnNext, all have empty bodies, so a click that reaches any of them has no effect. The constructor that receives the element does not keep it either. Its comment says that nothing involving "el" is instantiated and that the overload exists for backwards compatibility. Without a reference to the list, the callbacks have nothing to act on, so storing the element comes first.

The enabled state has the same gap. All six backing fields are initialised to true, and ItemsSourceChanged and ItemsChanged, the two places where that state should be reconsidered, are empty. A user who has the first item selected is therefore still offered Move Up, and an empty list still offers Remove. An enabled button that cannot do anything is misleading, so the flags have to follow the list.

There is also a quieter problem in the class declaration. The class has a public PropertyChanged event, and the comment above the fields says each setter raises it, but this declaration names only UserControl as its base. WPF bindings subscribe to that event through INotifyPropertyChanged, so unless another part of the class implements the interface, a changed flag never reaches a bound button. I add the interface here. That is harmless even if another part already lists it, because partial declarations may repeat an interface.

The parameter documentation calls the element a ListBox, and I cast it with `as Selector`. Selector is the WPF base class that supplies SelectedIndex and the SelectionChanged event, and it inherits Items, which is everything the six operations need. I import it through an alias rather than importing the whole Primitives namespace, so that it cannot become ambiguous with a type from the other imported namespaces. If the element is not a Selector, the field stays null, every operation returns early and all buttons stay disabled.

The constructor signature must not change, because a caller builds the adorner with `new ListBoxAdorner((FrameworkElement)adornedElement)`. The parameterless constructor also remains, and an adorner built that way has no list. For that reason I let the fields start as false instead of true. The difference is noticeable to anyone who reads the flags, but it is the honest answer when no list is attached.

Editing needs one firm guard. A WPF ItemCollection throws InvalidOperationException if it is modified while its control takes its content from ItemsSource. Checking ItemsSource for null looks like the obvious test, but a binding that currently yields null can still leave the collection in that mode. The collection's own IList.IsReadOnly reports the mode directly, so CanEditItems uses it. Prev and Next only touch the selection, so they keep working on a bound list.

I considered editing the bound source itself whenever it implements IList. Add would then have to invent an element of an unknown type, and a source without collection notifications would leave the display stale. Refusing to edit a bound list is simpler and predictable. The constructor is given only a FrameworkElement, so the operations change the control's own Items. Whether something else carries those changes into the source model, and into undo, still has to be checked.

Take a list with the items A, B and C and SelectedIndex 1. Today OnMoveUp leaves the order and the selection alone. With MoveSelected(-1), oldIndex is 1 and newIndex is 0, so B is taken out and inserted at 0, giving B, A, C with SelectedIndex 0. UpdateButtonStates then turns MoveUpIsEnabled and SelectPrevIsEnabled off, because the index is no longer greater than 0, while MoveDownIsEnabled and SelectNextIsEnabled are on. A second call to OnMoveUp computes newIndex as -1 and returns without touching the list.

Add on the same three items with A selected inserts at index 1. The number starts at the item count plus one, so the new item is "Item 4", and it becomes the selected item. If an "Item 4" already exists, the number rises until the name is free. This matters beyond tidiness, because a Selector compares items by equality and two equal strings make the selection ambiguous. With nothing selected, the new item goes to the end of the list.

Remove keeps the index where it was, so the item that followed the removed one becomes selected. When the last item of the list is removed, the index falls back to the new last item. When the only item is removed, the count becomes 0 and the fallback evaluates to -1, which is exactly the value WPF uses for no selection. That case therefore needs no separate branch.

An absent selection also works for navigation. SelectedIndex is -1, so Next computes 0 and selects the first item, provided there is one. Prev computes -2 and does nothing. The flags agree with this: hasNext is true when index + 1 is below the count, while SelectPrevIsEnabled requires an index above 0. MoveDownIsEnabled needs an additional check that index is at least 0, because hasNext alone would be true with nothing selected.

The user can also change the selection by clicking in the list, so the flags have to be refreshed on SelectionChanged. Subscribing in the constructor for good would let the list keep the adorner alive after it is dismissed. I subscribe on Loaded and unsubscribe on Unloaded instead. WPF can raise Loaded more than once, so the handler detaches before it attaches. The explicit refresh at the end of each operation is still needed, because the callbacks may run before the adorner is loaded and because an insertion can change the count after the last selection event.

ItemsSourceChanged and ItemsChanged now call UpdateButtonStates, so a notification that the items or their source changed also refreshes the flags. This assumes that the control already reflects the change when the notification arrives. That is probably the case, but the order should be checked. If the control lags behind, the flags may be stale until the next selection change, yet the operations stay safe, because each one validates the current state itself instead of trusting its flag.

Tests should construct the adorner around a plain WPF ListBox and call the internal callbacks directly. They should pin the order, the selection and all six flags for the first, middle and last item, for an empty list and for a list with no selection. A list with ItemsSource set should keep its content through Add, Remove and both moves without an exception, while Next still advances. One more test should cast the adorner to INotifyPropertyChanged and confirm that moving the selection raises the event for SelectPrevIsEnabled.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -6,24 +7,31 @@
 using NationalInstruments.Design;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Controls.SourceModel;
+using Selector = System.Windows.Controls.Primitives.Selector;
 
 namespace NationalInstruments.Restricted.Controls.LabVIEW.Design.Adorners
 {
     /// <summary>
     /// Interaction logic for ListBoxAdorner.xaml
     /// </summary>
-    public partial class ListBoxAdorner : UserControl
+    public partial class ListBoxAdorner : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Every button starts enabled. These fields change only through the private setters below,
-        /// and each setter also raises PropertyChanged for its property.
-        /// </summary>
-        private bool _addIsEnabled = true;
-        private bool _removeIsEnabled = true ;
-        private bool _moveUpIsEnabled = true;
-        private bool _moveDownIsEnabled = true;
-        private bool _selectNextIsEnabled = true;
-        private bool _selectPrevIsEnabled = true;
+        /// The list being edited, or null when the adorner has no list to act on.
+        /// </summary>
+        private readonly Selector _adornedList;
+
+        /// <summary>
+        /// Every button starts disabled until UpdateButtonStates has looked at the adorned list.
+        /// These fields change only through the private setters below, and each setter also raises
+        /// PropertyChanged for its property.
+        /// </summary>
+        private bool _addIsEnabled;
+        private bool _removeIsEnabled;
+        private bool _moveUpIsEnabled;
+        private bool _moveDownIsEnabled;
+        private bool _selectNextIsEnabled;
+        private bool _selectPrevIsEnabled;
 
         /// <summary>
         /// Creates a new instance of the <see cref="ListBoxAdorner"/>
@@ -40,8 +48,15 @@
         public ListBoxAdorner(FrameworkElement el)
         {
             InitializeComponent();
-            // No explicit instanitation of anything involving "el" right now.
-            // Keep this constructor for backwards compatibility
+            _adornedList = el as Selector;
+            if (_adornedList != null)
+            {
+                // The list is observed only while the adorner is loaded, so that it does not keep
+                // a dismissed adorner alive.
+                Loaded += AdornerLoaded;
+                Unloaded += AdornerUnloaded;
+            }
+            UpdateButtonStates();
         }
 
         #region button handlers
@@ -131,28 +146,144 @@
         #region callbacks
         internal void OnMoveUp(object sender)
         {
+            MoveSelected(-1);
         }
 
         internal void OnMoveDown(object sender)
         {
+            MoveSelected(1);
         }
 
         internal void OnAdd(object sender)
         {
+            if (!CanEditItems)
+                return;
+
+            var items = _adornedList.Items;
+            int selected = _adornedList.SelectedIndex;
+            int index = selected < 0 ? items.Count : selected + 1;
+
+            // Selection compares items by equality, so the new item needs a name of its own.
+            int number = items.Count + 1;
+            while (items.Contains("Item " + number))
+            {
+                number++;
+            }
+
+            items.Insert(index, "Item " + number);
+            _adornedList.SelectedIndex = index;
+            UpdateButtonStates();
         }
 
         internal void OnRemove(object sender)
         {
+            if (!CanEditItems || _adornedList.SelectedIndex < 0)
+                return;
+
+            var items = _adornedList.Items;
+            int index = _adornedList.SelectedIndex;
+            items.RemoveAt(index);
+
+            // Select the item that followed, or the new last one. An empty list gives -1, which
+            // means no selection.
+            _adornedList.SelectedIndex = index < items.Count ? index : items.Count - 1;
+            UpdateButtonStates();
         }
 
         internal void OnPrev(object sender)
         {
+            SelectRelative(-1);
         }
 
         internal void OnNext(object sender)
         {
+            SelectRelative(1);
         }
         #endregion callbacks
+
+        #region adorned list
+        /// <summary>
+        /// Indicates whether items can be added, removed and reordered. The item collection is
+        /// read-only while the list takes its content from an items source.
+        /// </summary>
+        private bool CanEditItems
+        {
+            get { return _adornedList != null && !((IList)_adornedList.Items).IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Moves the selected item by the given offset and keeps it selected.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (!CanEditItems)
+                return;
+
+            var items = _adornedList.Items;
+            int oldIndex = _adornedList.SelectedIndex;
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= items.Count)
+                return;
+
+            var item = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+            _adornedList.SelectedIndex = newIndex;
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Moves the selection by the given offset. With no selection, an offset of 1 selects the first item.
+        /// </summary>
+        private void SelectRelative(int offset)
+        {
+            if (_adornedList == null)
+                return;
+
+            int newIndex = _adornedList.SelectedIndex + offset;
+            if (newIndex < 0 || newIndex >= _adornedList.Items.Count)
+                return;
+
+            _adornedList.SelectedIndex = newIndex;
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables exactly those buttons that would have an effect on the adorned list.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            int count = _adornedList == null ? 0 : _adornedList.Items.Count;
+            int index = _adornedList == null ? -1 : _adornedList.SelectedIndex;
+            bool canEdit = CanEditItems;
+            bool hasNext = index + 1 < count;
+
+            AddIsEnabled = canEdit;
+            RemoveIsEnabled = canEdit && index >= 0;
+            MoveUpIsEnabled = canEdit && index > 0;
+            MoveDownIsEnabled = canEdit && index >= 0 && hasNext;
+            SelectPrevIsEnabled = index > 0;
+            SelectNextIsEnabled = hasNext;
+        }
+
+        private void AdornerLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so detach first to avoid a double subscription.
+            _adornedList.SelectionChanged -= AdornedSelectionChanged;
+            _adornedList.SelectionChanged += AdornedSelectionChanged;
+            UpdateButtonStates();
+        }
+
+        private void AdornerUnloaded(object sender, RoutedEventArgs e)
+        {
+            _adornedList.SelectionChanged -= AdornedSelectionChanged;
+        }
+
+        private void AdornedSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateButtonStates();
+        }
+        #endregion adorned list
 
         /// <summary>
         /// Indicates whether the 'Add' button is enabled.
@@ -259,6 +390,7 @@
         /// </summary>
         public void ItemsSourceChanged()
         {
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -266,6 +398,7 @@
         /// </summary>
         public void ItemsChanged()
         {
+            UpdateButtonStates();
         }
 
         /// <summary>
